The flying dog gives the player no real chance to react. The warning icon follows the role's height right up to the frame the dog launches, so the dog always leaves at wherever the player is at that moment, and there is no visible sign that the launch is about to happen. Before launch, the icon should stop tracking, stay put and blink faster and faster for a short time that designers can set, then attack as it does now. Setting that time to zero should keep today's behaviour exactly. Prefabs that don't set it get a short lock by default.

Today `Update` has two phases. While `_prepareTime<_prepareTotalTime`, the warning icon moves toward the role's y at `_followVelocity` and the dog is pinned 10 units to the right of the icon. In every later frame the `else` branch runs. On its first frame it switches the icon to clip 1 and plays the sound, using the `CurrentClipIndex!=1` check. After that it moves the dog left along a sine wave whose centre is the icon's y.

The icon keeps following the role in the very last prepare frame, and the next frame is already an attack frame. So the height the dog flies at is the role's height at the moment of launch, give or take one frame's step. The icon also looks exactly the same one frame before launch as it did when it first appeared. Players get no cue that tells them to move now. As a hazard that is unfair, and the fix belongs to this class, because only this class decides when tracking ends and the flight begins.

I want a third phase between the two. Once the prepare time runs out, the icon freezes at its current height for `lockTime` seconds and blinks, and only then does the existing attack code run. Freezing gives the player a fixed reaction window. Blinking makes the window visible. Letting the blink speed up from `blinkIntervalMax` to `blinkIntervalMin` over the lock tells the player how close the launch is, without extra sprites or clips that the prefab may not have.

I thought about rewriting `Update` as an explicit state machine with an enum and one method per phase. That would read more cleanly, but it would re-indent and restate the whole prepare and attack code for what is really one extra branch. The present `if`/`else` already works as a time-driven state machine. An `else if(_lockTime<lockTime)` between the two branches fits that style and leaves the prepare body as it is and the attack body changed by only one line and its comment. That is safer for a class that scenes and tests build and drive directly.

The lock branch advances `_lockTime` and a separate `_blinkTime` by `Time.deltaTime`. It computes the current interval with `Mathf.Lerp(blinkIntervalMax,blinkIntervalMin,_lockTime/lockTime)`, and when `_blinkTime` reaches that interval it resets `_blinkTime` and flips `warningIcon.renderer.enabled`. The branch writes no positions, so the icon stays where tracking left it. The dog keeps the position it was last given, 10 units to the right at the same height. When the attack starts it moves left from there, just as it does now.

The division `_lockTime/lockTime` can only run inside the branch, where `_lockTime<lockTime` holds. `_lockTime` starts at 0 and only grows, so `lockTime` is strictly positive there and the division is safe. `Mathf.Lerp` clamps its parameter to the range 0 to 1, so the last frame, where `_lockTime` can slightly overshoot `lockTime`, still gives exactly `blinkIntervalMin`. I also guard the toggle with `interval>0`. Otherwise a designer who sets both intervals to 0 would get an icon that flickers every frame.

The zero case matters for compatibility. If `lockTime` is 0 or negative, `_lockTime<lockTime` is false from the start, so the frame after prepare ends goes straight into the old `else` branch, just as it does today. Nothing in the lock branch runs, so the renderer is never touched. A caller who wants the old timing only has to set `lockTime = 0`.

Blinking creates one hazard. The lock can end on a frame where the renderer is off, and the attack branch only ever turns it off, when the dog passes the icon. Without a fix the icon could stay invisible for the whole flight. The right place to turn it back on is the existing first-attack-frame block guarded by `CurrentClipIndex!=1`, which already runs exactly once. I set `warningIcon.renderer.enabled = true` there next to `Play(1)` and `audio.Play()`, and I reword the comment above it so it names the icon's return to view as well. The later check that hides the icon once the dog is past it still runs after this, so the order stays right.

The new counters need a defined start. They are private floats that default to 0 anyway, but `Start` already resets `_prepareTime` explicitly, so I reset `_lockTime` and `_blinkTime` there in the same style. That keeps the reset visible if the component is ever reused or re-enabled in a way that runs `Start` again.

The new public fields follow the existing ones, each with a short Chinese summary comment. `lockTime` defaults to 0.5 seconds, `blinkIntervalMax` to 0.2 and `blinkIntervalMin` to 0.05. That gives a few visible blinks in half a second. The example scene only sets `warningIconTemplate` and `velocity` on the dog, so it picks up these defaults and gets the lock. That is the point of the task, but it does shift launch time by half a second for every existing dog. Any test that waits a fixed time after finding `FlyDog(Clone)` and then expects the dog to be moving probably has to wait longer or set `lockTime` to 0. That still has to be checked.

Take an example with a prepare time of 1.5 seconds and a steady 0.02 seconds per frame. Today the icon tracks until about 1.5 seconds and the dog starts flying in the next frame, at the role's latest height. With the new lines the icon tracks to the same point and then holds still. After k lock frames, `_blinkTime` is 0.02k and the interval is 0.2 minus 0.006k. The first toggle comes when 0.02k reaches that, at k equal to 8, about 0.16 seconds into the lock. The toggles then come closer together. Around 2.0 seconds the attack branch runs, shows the icon, plays clip 1 and the sound, and the dog leaves from the frozen height. A role that moved during that half second is no longer in its path.

Pause still works without extra code. The early `return` on `CGameManage.instance.isPause` sits before the new branch, so neither counter advances and the icon keeps its current visibility until play resumes. The tracking overshoot described in the prepare branch's comment is unchanged. The lock just freezes whatever height tracking ended on, overshoot included.

The header comment currently says the dog flies off straight after the prepare time. I rewrite it to describe the three phases: tracking, the lock with the speeding-up blink, and the attack that first shows the icon again. It also notes that a `lockTime` of 0 or less skips the lock.

A test should pin down four things. With `lockTime` at 0, the dog's position and the icon's clip index after prepare match today's frame by frame. With a positive `lockTime`, the icon's y does not change during the lock even when the role moves. The renderer is enabled on the first attack frame whatever state the blink left it in. And clip 1 and the sound start only after prepare time plus lock time.

@@ -1,9 +1,12 @@
 /*
  * Flying enemy that first shows a warning icon at the view's right edge, tracking the role's
- * height for a random prepare time, then flies left along a sine wave around the icon's height.
+ * height for a random prepare time, then locks the icon in place and blinks it for lockTime,
+ * then flies left along a sine wave around the icon's height.
  * While preparing, the icon moves toward the role's y at a random follow speed and the dog stays
- * 10 units right of it. After that, the icon's clip 1 and the sound play once and the icon hides
- * when the dog passes it. Both are removed once the dog's local x reaches -10.
+ * 10 units right of it. While locked, neither moves and the icon blinks ever faster, from
+ * blinkIntervalMax down to blinkIntervalMin. After that, the icon is shown again, its clip 1 and
+ * the sound play once and the icon hides when the dog passes it. Both are removed once the dog's
+ * local x reaches -10. A lockTime of 0 or less skips the lock.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	private float _prepareTotalTime;
 
 	private float _followVelocity ;
+
+	private float _lockTime;
+
+	private float _blinkTime;
 
 	/// <summary>
 	/// 速度
@@ -57,6 +64,21 @@
 	/// </summary>
 	public float prepareTimeMax = 2;
 
+	/// <summary>
+	/// 锁定时间（停止跟踪并闪烁，0表示不锁定）
+	/// </summary>
+	public float lockTime = 0.5f;
+
+	/// <summary>
+	/// 锁定开始时的闪烁间隔
+	/// </summary>
+	public float blinkIntervalMax = 0.2f;
+
+	/// <summary>
+	/// 锁定结束时的闪烁间隔
+	/// </summary>
+	public float blinkIntervalMin = 0.05f;
+
 	void Start () 
 	{
 		_prepareTime = 0;
@@ -64,6 +86,10 @@
 		_prepareTotalTime = Random.Range(prepareTimeMin,prepareTimeMax);
 
 		_followVelocity = Random.Range(followVelocityMin,followVelocityMax);
+
+		_lockTime = 0;
+
+		_blinkTime = 0;
 		
 		CSceneItem item = this.GetComponent<CSceneItem>();
 		
@@ -107,14 +133,31 @@
 
 			this.transform.position = warningIcon.transform.position + new Vector3(10,0,0);
 		}
+		else if(_lockTime<lockTime)
+		{
+			// Locked: the icon and the dog stay where tracking left them while the icon blinks
+			// faster and faster, giving the player a fixed window to leave the dog's line.
+			_lockTime+= Time.deltaTime;
+
+			_blinkTime+= Time.deltaTime;
+
+			float interval = Mathf.Lerp(blinkIntervalMax,blinkIntervalMin,_lockTime/lockTime);
+
+			if(interval>0 && _blinkTime>=interval)
+			{
+				_blinkTime = 0;
+				warningIcon.renderer.enabled = !warningIcon.renderer.enabled;
+			}
+		}
 		else
 		{
 
-			// The clip index check makes the switch to clip 1 and the sound happen only on the
-			// first attack frame.
+			// The clip index check makes the switch to clip 1, the sound and the icon's return to
+			// view after blinking happen only on the first attack frame.
 			if(warningIcon.spriteAnimation.CurrentClipIndex!=1)
 			{
 				warningIcon.spriteAnimation.Play(1);
+				warningIcon.renderer.enabled = true;
 				audio.Play();
 			}
 
